Saving an associate's note and logging off Windows users both go out through the WCF associate agent, and the reply is thrown away. If a note goes missing or someone is logged off unexpectedly, this class holds no record that the call was made, for whom, how long it took or whether it failed. Both calls should leave diagnostic output that support can follow using standard .NET tracing: start, outcome, duration and the associates concerned. Note text must never appear in that output. Callers must see the same behaviour and the same exceptions as today.

SaveNote and LogOffWindowsUsers are the two operations here that return nothing. Each fills a request, hands it to Execute and ignores what comes back, as their comments openly say. That is a fair contract for callers, but it means a call that goes through leaves no result anyone can inspect afterwards. Logging people off their Windows sessions is also the kind of action somebody later asks about, and today this class has nothing to answer with.

I want three facts per call: that it started, how it ended, and whom it concerned. A single entry after the call is not enough, because a call that hangs would then look the same as one never made. So I write a start entry before Execute runs, then either a returned entry or a failed entry with the elapsed milliseconds. I say "returned" and not "succeeded" on purpose: the reply is still not read, and it probably can carry a status of its own, so claiming success would go further than the code knows.

Take SaveNote(42, note) with three strings in the array. At present the request goes out and the method ends with nothing recorded. With the new lines the trace first gets "SaveNote started: associate 42, note lines: 3", and then "SaveNote returned after N ms: associate 42, note lines: 3", where N is the measured time. For LogOffWindowsUsers with the ids 7 and 9 the start entry reads "LogOffWindowsUsers started: associates: 7, 9". The requests themselves are filled exactly as before.

Privacy decides what goes into the note entry. The text of a note about a person does not belong in a diagnostic log, so I record only the associate id and the number of lines. The same concern applies to failures, since an exception message could conceivably quote part of what was sent. The failed entry therefore gives just the exception type. Little is lost by that, because the exception itself still reaches the caller with its message.

Null arguments need care, because building the description must not introduce a new failure. Today a null note or a null id array is simply assigned to the request, and whatever happens next is up to Execute and the service. Reading Length from a null note, or joining a null id array, would throw before the call was even made. Both descriptions therefore check for null and write the word "null" in that case, and the null still travels on in the request as it does now.

Both methods need the same start, timing and failure handling, so I put it in one small private helper that takes the operation name, the description and the call. Repeating a try block in each method would work, but the two copies could drift apart. The helper catches only to write its entry and then uses a bare throw, so the same exception object goes on to the caller. I leave the operations that return data alone, because their callers at least get a result to look at.

For output I use a TraceSource from System.Diagnostics, named after the class, so no new dependency is involved and a host can tune this source separately from others. It starts at Information level, because a TraceSource created without a level is off by default and the entries would silently go nowhere. Without configuration the entries reach only the default listener, which a debugger shows; a log file still needs a listener set up for this source. The trace calls are also compiled only when TRACE is defined, which is the usual project default but worth checking in the build settings.

A test can attach a listener through the source's configuration and pin down the pair of entries for a normal call, the started and failed entries when Execute throws, and that the very same exception arrives at the caller. It should also check that no string from the note appears in any entry, and that null arrays still reach the request. The elapsed time should be matched as a number only, not as a particular value.

@@ -4,8 +4,9 @@
  * request object, and the other passes that request to the matching service operation. Associate
  * results are read from the reply's Response field and mapped through
  * AssociateConverter.FromServices84. Note text is returned as received, and the save and log-off
- * calls discard the reply.
+ * calls discard the reply and trace the start and the outcome of the call instead.
  */
+using System.Diagnostics;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84.Converters;
 using ZenreTix.Services84.Wcf;
@@ -18,6 +19,10 @@
     [AgentRemote(typeof(IAssociateAgent), ServiceAgentVersion.Services84)]
     public class AssociateAgentWcfProxy : SoWcfClient<IWcfAssociateService>, IAssociateAgent
     {
+        // Records the calls whose reply is discarded. The level is Information unless the host's
+        // configuration sets another one for this source.
+        private static readonly TraceSource CallTrace = new TraceSource(typeof(AssociateAgentWcfProxy).FullName, SourceLevels.Information);
+
         public Associate GetAssociate(int associateId)
         {
             // The reply's Response is converted before it is returned, so callers get the
@@ -57,12 +62,13 @@
         public void SaveNote(int associateId, string[] note)
         {
             // The whole note array goes in one request, and the reply is never read, so nothing in
-            // it reaches the caller.
-            Execute<WcfAssociateService.SaveNoteRequest, WcfAssociateService.SaveNoteResponse>(delegate (WcfAssociateService.SaveNoteRequest req)
+            // it reaches the caller. The trace gives the number of lines, never the note text.
+            string details = string.Format("associate {0}, note lines: {1}", associateId, note == null ? "null" : note.Length.ToString());
+            RunTraced("SaveNote", details, () => Execute<WcfAssociateService.SaveNoteRequest, WcfAssociateService.SaveNoteResponse>(delegate (WcfAssociateService.SaveNoteRequest req)
             {
                 req.AssociateId = associateId;
                 req.Note = note;
-            }, (IWcfAssociateService service, WcfAssociateService.SaveNoteRequest request) => service.SaveNote(request));
+            }, (IWcfAssociateService service, WcfAssociateService.SaveNoteRequest request) => service.SaveNote(request)));
         }
 
         public Associate[] GetAssociateList(int[] associateIds)
@@ -86,11 +92,33 @@
 
         public void LogOffWindowsUsers(int[] associateIds)
         {
-            // Like SaveNote, this sends the ids and ignores the reply.
-            Execute<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse>(delegate (WcfAssociateService.LogOffWindowsUsersRequest req)
+            // Like SaveNote, this sends the ids and ignores the reply, so the trace names every
+            // associate the call asks to log off.
+            string details = "associates: " + (associateIds == null ? "null" : string.Join(", ", associateIds));
+            RunTraced("LogOffWindowsUsers", details, () => Execute<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse>(delegate (WcfAssociateService.LogOffWindowsUsersRequest req)
             {
                 req.AssociateIds = associateIds;
-            }, (IWcfAssociateService service, WcfAssociateService.LogOffWindowsUsersRequest request) => service.LogOffWindowsUsers(request));
+            }, (IWcfAssociateService service, WcfAssociateService.LogOffWindowsUsersRequest request) => service.LogOffWindowsUsers(request)));
+        }
+
+        // Traces the start of a call, then its return or its failure. A failure is traced by
+        // exception type only, as a message could quote note text, and goes on to the caller.
+        private static void RunTraced(string operation, string details, System.Action call)
+        {
+            CallTrace.TraceEvent(TraceEventType.Information, 0, "{0} started: {1}", operation, details);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex)
+            {
+                CallTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1} after {2} ms: {3}", operation, ex.GetType().Name, watch.ElapsedMilliseconds, details);
+                throw;
+            }
+
+            // The reply is not read, so this says that the call returned, not that it succeeded.
+            CallTrace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms: {2}", operation, watch.ElapsedMilliseconds, details);
         }
     }
 }
